On the RM15 INT channel page, scanning can only be changed by clicking a row and setting that one channel. Turning scan on or off for the whole list means repeating this for every channel, which is slow and makes it easy to miss one.

Let the user switch scanning on or off for all enabled channels at once from the Scan column header. The header should also show whether every enabled channel is currently scanned, and be unavailable when no channel is enabled. Disabled channels keep their scan setting, and editing a single row works as before.

The page is built around a single edited row. The description at the top says so: clicking a row makes it the edited row, and its status and scan cells then become input controls. The Scan heading is plain text, a th holding nothing but T("Scan"). So the only route to a different scan setting is one row at a time, and nothing in the heading tells the user whether the whole list is already being scanned.

For a channel list this is the setting most likely to be wanted in bulk. Someone preparing a radio often wants everything scanned and then a few exceptions, or nothing scanned and then a few additions. Both start from a uniform state that the page cannot produce in one step. The Scan heading is the natural place for the control, since it sits above the column it affects and needs no extra toolbar in the card.

I want the checkbox to have no stored state of its own. A separate boolean would have to be corrected every time a row's scan or status changes, and it would start out wrong whenever the enabled channels in the loaded data are already all scanned. Instead the ticked state is worked out from List_Model on each render: it is true when at least one channel has Status on and all of those have IsScan equal to 1. The row controls probably raise their callbacks on this page, as is usual in Blazor, so a single-row change re-renders the header and the tick follows.

The empty case needs care, because All over no elements is true. Without a guard, a list with no enabled channel would show a ticked box although nothing is scanned. Checking for an enabled channel first makes the box unticked there, and the same check disables it. That also avoids a click that changes no row and leaves the checkbox's own appearance out of step with the value it is given.

Channels with Status off are deliberately left alone. The scan cell probably offers its select only for enabled channels, so writing to a disabled one would change something the user cannot see at that moment. It also means that if a channel with IsScan 0 is enabled later, the header becomes unticked, which is truthful: one enabled channel is now not scanned.

Take three channels: one enabled with IsScan 1, one enabled with IsScan null, and one disabled with IsScan 0. Today the heading shows only its text, and the second channel has to be opened and changed by itself. With the checkbox, the header starts unticked because null is not 1. Ticking it gives 1, 1 and 0, and the header is then ticked. Clearing it gives 0, 0 and 0. A list with one enabled channel at IsScan 1 starts ticked straight away, with no click needed.

The null case agrees with the way names are already resolved. The comment on the mapping says that a null value falls back to the first option, the one with Id 0, so a null channel already reads as off, and counting it as not scanned matches what the user sees. Clearing the box turns such a null into an explicit 0. The displayed name is the same, but the stored value differs, and I accept that because the user has just asked for off.

Setting IsScan alone is not enough, since the text shown for a row comes from IsScanName. I therefore run each changed channel through the existing IsScanOnChange, so that the name is resolved by the same rule as a single-row change and there is no second copy of the lookup. If one of the channels is in edit mode, it stays in edit mode; the bulk action does not touch the edit flag.

The render code uses hand-written sequence numbers, with 28 already taken by the heading text, and the checkbox needs several of its own. Renumbering everything after it would be noisy and prone to mistakes. A region opened at 29 gives the checkbox its own numbering from 0, which is what regions in RenderTreeBuilder are for. The route does not change, so the left menu entry for /RM15/INTChannel still leads to the same page.

A test should pin down the mixed list above in both directions, including that the disabled channel keeps its value and that IsScanName follows for each enabled one. It should also cover a list with no enabled channel, where the box is unticked and disabled, and a fully scanned list where turning one channel off unticks the header. What remains to check by eye is the height of the fixed header once it carries a checkbox under the text.

@@ -5,7 +5,8 @@
  * 103 and up, and filters the rows into List_Model. After the first render, OnAfterRenderAsync
  * clears every row's edit flag, fills StatusName and IsScanName, then re-renders. Clicking a row
  * makes it the edited row, which swaps its status and scan cells for input controls whose change
- * handlers refresh those display names.
+ * handlers refresh those display names. A checkbox in the Scan header switches scanning on or off
+ * for every enabled channel at once and is ticked while all of them are scanned.
  */
 using CpsHelper.Spec;
 using Masa.Blazor;
@@ -50,6 +51,18 @@
          /// </summary>
          private List<RM15_CHGroup> List_Model = [];
 
+         /// <summary>
+         /// True when at least one listed channel has Status on; the Scan header checkbox is
+         /// disabled otherwise.
+         /// </summary>
+         private bool HasEnabledChannel => List_Model.Any(l => l.Status);
+
+         /// <summary>
+         /// State of the Scan header checkbox, worked out from the rows on each render. All is true
+         /// for an empty sequence, so a list without enabled channels is ruled out first.
+         /// </summary>
+         private bool IsAllScanOn => HasEnabledChannel && List_Model.Where(l => l.Status).All(l => l.IsScan == 1);
+
         /// <summary>
         /// Card and table shell only; the header and rows come from BuildChannelTable.
         /// </summary>
@@ -99,6 +112,10 @@
             builder.OpenElement(26, "th");
             builder.AddAttribute(27, "class", "text-center");
             builder.AddContent(28, T("Scan"));
+            // The region gives the checkbox its own sequence numbers, starting from 0.
+            builder.OpenRegion(29);
+            BuildScanAllCheckbox(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -116,6 +133,21 @@
             builder.AddComponentParameter(36, "ChildContent", (RenderFragment<RM15_CHGroup>)(context => rowBuilder => BuildChannelRow(rowBuilder, context)));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the checkbox below the Scan heading that sets scanning for all enabled channels.
+        /// </summary>
+        private void BuildScanAllCheckbox(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MxCheckbox<bool>>(0);
+            builder.AddComponentParameter(1, "Style", "width:50px;margin:auto;");
+            // Without an enabled channel a click would change nothing.
+            builder.AddComponentParameter(2, "Disabled", !HasEnabledChannel);
+            builder.AddComponentParameter(3, "Value", IsAllScanOn);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => ScanAllOnChange(value)));
+            builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => IsAllScanOn));
+            builder.CloseComponent();
         }
 
         private void BuildChannelRow(RenderTreeBuilder builder, RM15_CHGroup context)
@@ -363,6 +395,20 @@
         }
 
         /// <summary>
+        /// Applies the Scan header checkbox to every channel with Status on: IsScan becomes 1 when
+        /// it is ticked and 0 when it is cleared. Channels with Status off keep their IsScan value.
+        /// </summary>
+        private void ScanAllOnChange(bool value)
+        {
+            foreach (var item in List_Model.FindAll(l => l.Status))
+            {
+                item.IsScan = value ? 1 : 0;
+                // Rows display IsScanName, so it has to follow the new IsScan value.
+                this.IsScanOnChange(item);
+            }
+        }
+
+        /// <summary>
         /// Maps IsScan to the Name of the option with the same Id. For example, IsScan 1 gives the
         /// second option's name, while a null value or an Id such as 7 falls back to the first
         /// option, the one with Id 0.
